Every fluid the tests build comes with an emitter capped at 20 particles and an emission of 4. A test that needs other numbers has to fetch the emitter afterwards and overwrite them, as the slot-reuse test does. Let a test state the cap and the emission when it asks for its fluid, with 20 and 4 still applying when it says nothing. Use that to cover fluids of other sizes: two differently sized fluids side by side, emission and refilling after a reset, and a small planar fluid in which every particle is checked.

Water builds the fluid these tests work on. It takes a name and a set of axes, adds a FluidEmitter, and then writes two literals into it: maxParticles becomes 20 and emission becomes 4. The axes are a choice for the caller, with FluidAxes.XYZ as the default, but the two numbers that decide how many particles exist are not. Any test that calls Water and leaves the emitter alone gets the same size of fluid.

The cost shows in ADeadParticlesSlotIsReused. It needs a single particle, so it calls Water("Water"), fetches the emitter with GetComponent, and sets maxParticles and emission to 1, overwriting values assigned a moment earlier. That works, but it makes an unusual size awkward to ask for. It also leaves a gap in what the expectations prove: the check after a reset wants particleCount to be 4, and an emitter that always produced 4, whatever its emission said, would satisfy it just as well.

The remedy follows the pattern Water already has. I give it two more optional parameters, maxParticles defaulting to 20 and emission defaulting to 4, and assign those in place of the literals. Water("Water") still yields 20 and 4, and Water("Water", FluidAxes.XY) still yields a planar fluid with 20 and 4. Water("Water", maxParticles: 8, emission: 2) cannot be written today; with the new signature it writes 8 and 2 into the emitter. The new parameters come after the axes, so existing positional arguments keep their meaning.

I considered returning the emitter as well, or writing a second helper for small fluids. The first would disturb every caller for the sake of a few, and the second would repeat the position, the dimensions and the component setup. Optional parameters with named arguments keep one builder and read clearly at the call. The slot-reuse test still needs the emitter for particleLife and minEmitTime, so its GetComponent call stays; only the two overwrites become unnecessary. I do not add parameters for those two timings, because they matter to that one test and are clearer beside its comment about 0.1 and 0.3 seconds.

The first new case puts two fluids in one scene, Water with a cap of 8 and an emission of 2, and Oil with a cap of 12 and an emission of 3. After one second it expects particleCount to be 8 and 12. Two equal fluids would say much less here, since settings leaking from one emitter to the other would leave both counts unchanged. I compare particleCount only, because the question is how many particles each fluid has alive, not how the pool stores them.

The second case is about resets, and it runs as a theory over three pairs: 20 with 4, 8 with 2, and 5 with 5. Each run lasts 0.3 seconds, resets the fluid, advances one frame, and expects exactly one emission. For 8 with 2, a hard-wired 4 would now fail, because the expected count is 2. The pair 5 with 5 is the boundary where a single emission fills the fluid at once. After that the engine runs another second, and both particlePool.Count and particleCount must equal the cap, so a reset that left the emitter unable to refill would be caught too.

The third case asks for a planar fluid of 8 particles. It checks the solver type and the frozen position axis on all of them rather than on a single one. A particle emitted later in the run could be set up differently from the first, and a check on one entry would miss it. The small cap keeps the case light, and the count of 8 is asserted first, because Assert.All passes on an empty collection and would otherwise prove nothing.

There is one edge I leave alone on purpose. Every pair I use has a cap that is a whole multiple of the emission. With a cap of 6 and an emission of 4, the second emission would have to be cut to 2 or skipped, and which of those the emitter does still has to be checked. Pinning a guess would turn the tests into a specification nobody has decided on, so the numbers stay where the outcome is unambiguous.

The timings lean on the emitter's and the particles' own defaults, which these tests do not set. The small fluids probably fill well within a second: 8 at 2 and 12 at 3 each need four emissions, while the default 20 at 4 needs five. The particles should also outlive that second, but that is an assumption about the default life and worth confirming when the cases first run.

Some comments have to move with the signature. The opening comment says flatly that the emitter is capped at 20 with an emission of 4, which becomes true only when a test passes nothing else. The summary on Water should explain the two numbers next to the axes. The remark beside the post-reset check calls 4 the emission set by Water, and it should now say that 4 is what Water uses when a test names no emission. The assertion under it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the fluid component by running a scene frame by frame. Water builds a fluid whose emitter
- * is capped at 20 particles with an emission of 4. Each test advances the engine by frames or
+ * is capped at 20 particles with an emission of 4, unless the test passes its own numbers. Each
+ * test advances the engine by frames or
  * seconds, then checks one of these: the particle pool, the solver each particle gets, the kdTree,
  * plugins, the collision layer matrix, or the captured log text in output. Live reads the first
  * entry of particles, so a test calls it only after a particle has had time to be emitted.
@@ -19,16 +20,17 @@
     /// <summary>
     /// Every fluid starts at y = 10, so falling shows as a drop below that height. The axes
     /// argument becomes dimensions, which decides whether particles get the 2D or the 3D solver.
+    /// maxParticles caps the emitter, and emission is how many particles it emits at a time.
     /// </summary>
-    static Fluid Water(string name, FluidAxes axes = FluidAxes.XYZ)
+    static Fluid Water(string name, FluidAxes axes = FluidAxes.XYZ, int maxParticles = 20, int emission = 4)
     {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(0f, 10f, 0f);
         Fluid fluid = go.AddComponent<Fluid>();
         fluid.dimensions = axes;
         FluidEmitter emitter = go.AddComponent<FluidEmitter>();
-        emitter.maxParticles = 20;
-        emitter.emission = 4;
+        emitter.maxParticles = maxParticles;
+        emitter.emission = emission;
         return fluid;
     }
 
@@ -65,6 +67,38 @@
         Thread.Sleep(200);
         Assert.Contains("Multithreaded fluids are still under testing", output.ToString());
         Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void TwoFluidsKeepToTheirOwnCaps()
+    {
+        Fluid water = Water("Water", maxParticles: 8, emission: 2);
+        Fluid oil = Water("Oil", maxParticles: 12, emission: 3);
+        Engine.RunSeconds(1f);
+
+        // Each cap is four emissions away. The sizes differ, so settings leaking from one emitter
+        // to the other would show in the counts.
+        Assert.Equal(8, water.particleCount);
+        Assert.Equal(12, oil.particleCount);
+    }
+
+    [Theory]
+    [InlineData(20, 4)]
+    [InlineData(8, 2)]
+    [InlineData(5, 5)]
+    public void AResetFluidEmitsOnceAndThenRefillsToItsCap(int maxParticles, int emission)
+    {
+        Fluid fluid = Water("Water", maxParticles: maxParticles, emission: emission);
+        Engine.RunSeconds(0.3f);
+
+        // One frame after the reset holds exactly one emission, whatever its size.
+        fluid.Reset();
+        Engine.Run(1);
+        Assert.Equal(emission, fluid.particleCount);
+
+        Engine.RunSeconds(1f);
+        Assert.Equal(maxParticles, fluid.manager.particlePool.Count);
+        Assert.Equal(maxParticles, fluid.particleCount);
     }
 
     [Fact]
@@ -182,7 +216,7 @@
         Assert.False(water.isSleeping);
         water.Reset();
         Engine.Run(1);
-        // After a reset, one frame emits 4 particles again, the emission set by Water.
+        // After a reset, one frame emits 4 particles again, the emission Water uses by default.
         Assert.Equal(4, water.particleCount);
     }
 
@@ -219,12 +253,22 @@
     }
 
     [Fact]
+    public void EveryParticleOfAPlanarFluidIsPlanar()
+    {
+        Fluid fluid = Water("Water", FluidAxes.XY, maxParticles: 8, emission: 2);
+        Engine.RunSeconds(1f);
+
+        // The count comes first, because Assert.All passes on an empty collection.
+        Assert.Equal(8, fluid.particleCount);
+        Assert.All(fluid.particles, p => Assert.IsType<FluidSolver2D>(p.solver));
+        Assert.All(fluid.particles, p => Assert.Equal(RigidbodyConstraints.FreezePositionZ, p.rigidbody.constraints & RigidbodyConstraints.FreezePosition));
+    }
+
+    [Fact]
     public void ADeadParticlesSlotIsReused()
     {
-        Fluid fluid = Water("Water");
+        Fluid fluid = Water("Water", maxParticles: 1, emission: 1);
         FluidEmitter emitter = fluid.GetComponent<FluidEmitter>();
-        emitter.maxParticles = 1;
-        emitter.emission = 1;
         // With a life of 0.1 s, the one particle is dead by 0.2 s while its slot stays pooled.
         // Emission resumes after 0.3 s, and 0.2 + 0.16 = 0.36 s is past that.
         emitter.particleLife = 0.1f;
